The scene loading coverage takes the persistent loading objects through only one load of their own. The loader, loading screen, bar and FSM are kept alive precisely so they can serve one load after another, yet nothing checks a second use of the loader. A loader that dropped a level's extra scenes on a return visit, or carried them into a level that has none, would go unnoticed. Please cover going back to a level with extra scenes, and going straight from such a level to one without any. Everything checked today must stay checked.

The header says that the loader, screen, bar and FSM are kept across loads with DontDestroyOnLoad. That is the whole point of those objects, and also where their risk lies, since anything they remember from one load is still there at the next. The loading test sets them up with care, enters one MadLoadSceneAction for Arena, moves on to another level and closes with loadedCount still at 1. So the loader itself reports exactly one finished load, and its second use is never exercised.

Two kinds of mistake can hide there. A loader might hand out a level's extra scenes once and then treat them as used up, so a return to Arena would bring only the main scene. Or it might hold on to the list from the previous load and add ArenaHUD and ArenaSky to a level that never asked for them. Both are ordinary errors in a long-lived object, and neither shows in a single pass.

To make that concrete, suppose the loader forgets its extras after one use. Under the present lines Arena loads with everything, the count is 1, and the test is green. With a return trip, Loaded() would give only Arena where Arena, ArenaHUD and ArenaSky are expected, and the check fails at the scene list. In the other direction, a level called Practice would come up as Practice, ArenaHUD, ArenaSky where only Practice is right.

I could append these steps to the existing test, but it already covers a full story with its own numbers, and a failure late in a longer chain would be hard to place. Separate tests with names that state the expectation are better. What stands in the way is the setup: the configuration entries, the HUD builder, four persistent objects and two listeners all live in local variables of one method, and copying that block twice would be worse than the gap.

So the setup becomes PrepareLoading, and its locals become fields: loader, bar, fsm, progress, fills and loadedCount. xUnit constructs a fresh instance of the class for every test, so instance fields start clean without any reset code. The statements keep their order, including the single frame that lets the components start before the action is entered, which means the existing test should see the same world as before.

The second shared piece is entering the action and running six frames while sampling the bar. LoadThroughLoader does that for any level name and event and returns the action, because the callers still want to ask whether it finished. I pass the event in rather than its name so that each test holds the same object it later compares with the FSM's last event.

I do not let that helper clear the recorded progress. It is tempting, as a second load needs a fresh list, but in the existing test it would silently discard any callback that arrived during the start-up frame, and such a stray callback is something the recorded list can reveal today. Instead the two new tests call progress.Clear() themselves, just before the load they care about. The first test therefore records exactly what it records now.

The return trip goes Arena, then Level 1 through MadLoadLevel, then Arena again. In between I check that HUD is gone, because otherwise finding it at the end proves nothing. After the second visit I expect the three scenes in order, Arena active, and loadedCount at 2. A count of 1 would mean the second completion was lost, and 3 would mean it was raised once too often.

The events need some thought. After the first load the FSM's last event is probably still LOADED, so waiting for the same event again could pass without anything being sent. The second load therefore uses RELOADED, and the Practice load has an event of its own too. In the same spirit I keep the first HUD object and require the later one to be a different instance, so that a survivor of the first visit cannot pass for a rebuilt one.

For progress on the return trip I expect 10, 10, 40, 70 and 100 after rounding. The same three scenes are loaded by the same object, so the steps ought to repeat from the bottom; a loader that kept its old total would start too high. This rests on the loader having no legitimate reason to report differently the second time, which still has to be confirmed by running it.

For Practice I am more careful. It uses the four-argument form of AddLevel that ArenaHUD and ArenaSky already use, so it names no extra scenes, and how the loader divides its progress over one scene is not something I want to guess. I pin only that the last value rounds to 100. The scene list, the active scene, the missing HUD, the count of 2, the event and the finished flag carry the rest.

I leave the bar's fill out of the new tests. After a finished load the bar is probably still full, and whether it falls back on the first or second frame of the next load is a display matter that I have no settled expectation for. Checking only that it ends at full would pass even if it never moved. The samples are still taken for every load, so a check can follow once that behaviour is decided.

Two comments would become false and have to follow. The header calls the tips test the second one, which no longer holds once three loading tests come before it. The remark that six frames give one more sample than there are progress callbacks is a statement about Arena with its three scenes; now that the loop serves other levels too, it has to say so. The tips test itself is untouched, as it has nothing to do with reusing the loader.

@@ -3,8 +3,9 @@
  * test loads a level whose configuration entry names two extra scenes. It records the loader's
  * progress callbacks and the bar's fill on each frame. It then loads another level and checks that
  * the extra scenes leave with the old ones. The loader, screen, bar and FSM are kept across loads
- * with DontDestroyOnLoad. The second test runs a tips spawner with a one-second cooldown and a
- * two-second duration, and checks when its label is filled and left empty.
+ * with DontDestroyOnLoad. Two more tests use the loader for a second load: one returns to the level
+ * with the extra scenes, one goes on to a level without any. The last test runs a tips spawner with
+ * a one-second cooldown and a two-second duration, and checks when its label is filled and left empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,19 @@
         /// </summary>
         static string[] Loaded() { return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray(); }
 
-        [Fact]
-        public void LevelLoadsWithItsAdditiveGroupThenTheNextReplacesIt()
+        // The loading objects and what they report, set up by PrepareLoading. xUnit makes a new
+        // instance of this class for each test, so these start clean every time.
+        MadSceneLoader loader;
+        MadSprite bar;
+        PlayMakerFSM fsm;
+        readonly List<float> progress = new List<float>();
+        readonly List<float> fills = new List<float>();
+        int loadedCount;
+
+        /// <summary>
+        /// Adds the Arena level with its extra scenes and makes the loading objects that outlive a load.
+        /// </summary>
+        void PrepareLoading()
         {
             // A level whose arguments name its additive group, as the level configuration holds it.
             var config = MadLevelConfiguration.GetActive();
@@ -40,31 +52,42 @@
             SceneManager.Builders["ArenaHUD"] = () => new GameObject("HUD");
 
             // The persistent loading object, with its FSM and the loading screen's bar.
-            var loader = Make<MadSceneLoader>("SceneLoader");
+            loader = Make<MadSceneLoader>("SceneLoader");
             // Objects without DontDestroyOnLoad are destroyed when a single-mode load replaces the
             // scenes, which would remove the loader partway through.
             Object.DontDestroyOnLoad(loader.gameObject);
             Object.DontDestroyOnLoad(Make<MadLevelLoadingScreen>("LoadingScreen").gameObject);
-            var bar = Make<MadSprite>("Bar");
+            bar = Make<MadSprite>("Bar");
             bar.gameObject.AddComponent<MadLevelLoadingBar>();
             Object.DontDestroyOnLoad(bar.gameObject);
-            var fsm = Make<PlayMakerFSM>("FSM");
+            fsm = Make<PlayMakerFSM>("FSM");
             Object.DontDestroyOnLoad(fsm.gameObject);
-            var progress = new List<float>();
-            var fills = new List<float>();
-            int loadedCount = 0;
             loader.OnProgressChanged.AddListener(progress.Add);
             loader.OnSceneLoaded.AddListener(() => loadedCount++);
             // One frame lets the new components run their start-up before the load action is
             // entered.
             EngineHost.Frames(1);
-
+        }
+
+        /// <summary>
+        /// Enters the load action for a level, runs six frames and returns the action.
+        /// </summary>
+        MadLoadSceneAction LoadThroughLoader(string levelName, FsmEvent loaded)
+        {
+            var load = new MadLoadSceneAction { sceneLoader = loader.gameObject, levelName = levelName, loadedEvent = loaded };
+            fsm.Enter(load);
+            // The bar fill is sampled after each of six frames. For Arena that gives one more
+            // sample than there are progress callbacks.
+            for (int i = 0; i < 6; i++) { EngineHost.Frames(1); fills.Add(bar.fillValue); }
+            return load;
+        }
+
+        [Fact]
+        public void LevelLoadsWithItsAdditiveGroupThenTheNextReplacesIt()
+        {
+            PrepareLoading();
             var loaded = FsmEvent.GetFsmEvent("LOADED");
-            var load = new MadLoadSceneAction { sceneLoader = loader.gameObject, levelName = "Arena", loadedEvent = loaded };
-            fsm.Enter(load);
-            // The bar fill is sampled after each of six frames, giving one more sample than there
-            // are progress callbacks.
-            for (int i = 0; i < 6; i++) { EngineHost.Frames(1); fills.Add(bar.fillValue); }
+            var load = LoadThroughLoader("Arena", loaded);
 
             // Progress is rounded to whole numbers; fills are rounded to one decimal through f *
             // 10, so for example 0.34 becomes 0.3.
@@ -90,6 +113,53 @@
             Assert.Equal(1, loadedCount);
         }
 
+        [Fact]
+        public void ALevelLoadedAgainBringsItsAdditiveGroupBack()
+        {
+            PrepareLoading();
+            LoadThroughLoader("Arena", FsmEvent.GetFsmEvent("LOADED"));
+            var firstHud = GameObject.Find("HUD");
+            fsm.Enter(new MadLoadLevel { levelName = "Level 1" });
+            EngineHost.Frames(5);
+            Assert.Null(GameObject.Find("HUD"));
+
+            // The second load has its own event, so the first load's LOADED cannot pass for it.
+            var reloaded = FsmEvent.GetFsmEvent("RELOADED");
+            progress.Clear();
+            var load = LoadThroughLoader("Arena", reloaded);
+
+            // Progress starts over and takes the same steps; nothing is left from the first load.
+            Assert.Equal(new[] { 10f, 10f, 40f, 70f, 100f }, progress.Select(p => Mathf.Round(p)));
+            Assert.Equal(2, loadedCount);
+            Assert.Equal(reloaded, fsm.Fsm.LastEvent);
+            Assert.True(load.Finished);
+            Assert.Equal(new[] { "Arena", "ArenaHUD", "ArenaSky" }, Loaded());
+            Assert.Equal("Arena", SceneManager.GetActiveScene().name);
+            Assert.NotNull(GameObject.Find("HUD"));
+            Assert.NotSame(firstHud, GameObject.Find("HUD"));
+        }
+
+        [Fact]
+        public void ALevelWithoutAnAdditiveGroupLoadsAloneAfterOneWithAGroup()
+        {
+            PrepareLoading();
+            // Practice names no extra scenes, so only its own scene is expected.
+            MadLevelConfiguration.GetActive().AddLevel("Practice", "Practice", MadLevel.Type.Level, "World 9");
+            LoadThroughLoader("Arena", FsmEvent.GetFsmEvent("LOADED"));
+
+            var loaded = FsmEvent.GetFsmEvent("PRACTICE LOADED");
+            progress.Clear();
+            var load = LoadThroughLoader("Practice", loaded);
+
+            Assert.Equal(new[] { "Practice" }, Loaded());
+            Assert.Equal("Practice", SceneManager.GetActiveScene().name);
+            Assert.Null(GameObject.Find("HUD"));
+            Assert.Equal(100f, Mathf.Round(progress.Last()));
+            Assert.Equal(2, loadedCount);
+            Assert.Equal(loaded, fsm.Fsm.LastEvent);
+            Assert.True(load.Finished);
+        }
+
         static TipsConfig Tips(int first, int second)
         {
             var config = ScriptableObject.CreateInstance<TipsConfig>();
